The setup program cannot be run unattended from a deployment script. When something goes wrong it opens a modal error dialog and waits for someone to click OK. Whatever the outcome, the process ends with exit code 0: a second running instance, an unregistered user, a missing identity argument and a critical failure all look the same to the caller.

Add a quiet command-line switch that suppresses the error dialog. Make the exit code report how the run ended, so scripts can detect and tell apart these outcomes without anyone watching the screen.

Main currently has three early exits and one failure path, and none of them tells the calling process anything. A second instance returns as soon as the mutex says it is not first. An unregistered user gets a Debug.WriteLine and a return. A missing identity for a user who is not new also gets a Debug.WriteLine and a return. Any exception goes to OnError, which builds a message and calls MessageBox.Show. Because Main returns void and never touches Environment.ExitCode, the process always ends with 0. The Debug output is invisible in a release run, so a script gets no signal at all.

The message box is the other obstacle. OnError shows it either unowned or owned by the given form, and it blocks until dismissed. In an unattended push, a missing data source makes the process sit there forever. The identity check throws "undefined user", and that path blocks the same way.

I want two things that serve one goal, unattended runs. The first is a switch that keeps OnError from showing the dialog. The second is a distinct exit code for each way the run can end. The file already takes its identity from args through ProcessHelper.GetUserIdentityFromArgs, so a further switch belongs there too. I accept /q, /quiet, -q and -quiet in any letter case. A small private HasQuietSwitch walks the arguments. It strips leading slashes and dashes, skips anything that had no prefix, and compares the rest with a case-insensitive ordinal comparison. This cannot be mistaken for the /u:{id} argument, because after stripping that becomes "u:..." and matches neither name. GetUserIdentityFromArgs probably looks only for the /u: form and ignores other arguments, but I still have to check that an extra argument does not confuse it.

For the codes I add a private enum inside Program: Success 0, AlreadyRunning 1, NotRegistered 2, IdentityRequired 3, CriticalError 4. Success stays 0 and is never assigned, since 0 is the default and a normal run through Application.Run should keep it. Each early return sets Environment.ExitCode just before returning. For a void Main that value becomes the process exit code, so Main's signature stays the same. Switching to an int Main would work too. But then every return, including those inside the using block, would need a value, and the error path inside OnError could not report through it. Environment.ExitCode can be set from anywhere.

OnError is public and takes an owner form, so SetupForm very likely calls it while the dialog is open. I keep its signature. At the top it now sets the exit code to CriticalError, before the try, because the message it reports says the setup failed on a critical error. After the Debug.WriteLine it returns early when quiet mode is on, so the debug trace is kept and the dialog is skipped. That early return sits inside the existing try, so the rule that the handler never throws still holds. The quiet flag is a static field set once at the start of Main. OnError has no access to args, and threading the flag through would mean changing a public signature.

I parse the switch before General.BeginNewRevision and before the mutex. That way even a second instance knows its mode, though it has no dialog to suppress. It just gets AlreadyRunning. The comment about the second instance exiting at once needs a small rewrite to mention the exit code, and it still notes that the using block disposes the mutex.

Two examples. An unregistered user runs the program with "/u:abc /quiet". Today that logs "USER IS NOT REGISTERED", returns, and the process exits with 0. Afterwards it logs the same line and exits with 2. A registered user whose stored data source is empty runs it with "/u:abc /q". Today the data-source check throws, OnError shows a blocking message box, and after OK the exit code is 0. Afterwards OnError writes the debug line, shows nothing, and the process exits with 4. Without the switch the second case still shows the dialog, but the exit code becomes 4 instead of 0.

Edge cases: null or empty arguments count as no switch. A bare "/" strips to an empty name and matches nothing. A plain "quiet" without a prefix is ignored, so it cannot collide with positional values. If SetupForm reports an error through OnError and the user keeps going, the run still ends with 4. That is deliberate, since the message calls the failure critical. Tests should cover each switch spelling and letter case, the rejection of unprefixed and /u: arguments, and that OnError skips MessageBox in quiet mode but still sets CriticalError. They should also check that each early return leaves its own code and that a clean run ends with 0.

@@ -19,21 +19,38 @@
 
 namespace Talnenor.Installer.Execute{
 	static class Program{
+		// Process exit codes, so that unattended callers can tell how the run ended.
+		enum ExitCode{
+			Success = 0,
+			AlreadyRunning = 1,
+			NotRegistered = 2,
+			IdentityRequired = 3,
+			CriticalError = 4
+		}
+
+		// When set (/q or /quiet), critical errors are not shown in a message box.
+		static bool quietMode;
+
 		[STAThread]
 		[SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
 		static void Main(string[] args){
 			bool firstInstance;
+			quietMode = HasQuietSwitch(args);
 			// This runs before the mutex check, so it executes even when another instance already
 			// holds the mutex.
 			bool newRevision = General.BeginNewRevision();
 			using (ProcessHelper.CreateMutex(Settings.MutexName(true), out firstInstance)){
-				// A second instance exits at once, and the using block still disposes the mutex
-				// handle.
-				if (!firstInstance) return;
+				// A second instance exits at once with its own exit code, and the using block still
+				// disposes the mutex handle.
+				if (!firstInstance){
+					Environment.ExitCode = (int)ExitCode.AlreadyRunning;
+					return;
+				}
 				try {
 					// verify user registration
 					if (!Settings.HasRegistration){
 						Debug.WriteLine("USER IS NOT REGISTERED", "SETUPDB");
+						Environment.ExitCode = (int)ExitCode.NotRegistered;
 						return;
 					}
 					// identity
@@ -52,6 +69,7 @@
 						}
 						else{
 							Debug.WriteLine("/u:{id} argument is required", "SetupDB");
+							Environment.ExitCode = (int)ExitCode.IdentityRequired;
 							return;
 						}
 					}
@@ -72,9 +90,13 @@
 		}
 
 		public static void OnError(Exception ex, Form owner){
+			// Any reported critical error marks the whole run as failed.
+			Environment.ExitCode = (int)ExitCode.CriticalError;
 			// Any error while reporting is caught so that the handler itself never throws.
 			try{
 				Debug.WriteLine(ex.Message, ex.GetType().FullName);
+				// In quiet mode the error only goes to the debug output.
+				if (quietMode) return;
 				String msg = "Cannot setup local databases due to critical error.\n";
 				msg += "Exception: " + ex.GetType().FullName;
 				msg += "\nDescription:\n" + ex.Message;
@@ -85,6 +107,18 @@
 			}
 			catch{ }
 		}
+
+		// Recognises the quiet switch in any letter case: /q, /quiet, -q or -quiet.
+		static bool HasQuietSwitch(string[] args){
+			if (args == null) return false;
+			foreach (string arg in args){
+				if (string.IsNullOrEmpty(arg)) continue;
+				string name = arg.TrimStart('/', '-');
+				if (name.Length == arg.Length) continue;
+				if (string.Equals(name, "q", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "quiet", StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 	}
 }
 #pragma warning restore 1591
